The shop screen repeats the same search for the page that holds a given buyable type in four places: the skin-click handler, both overloads of SelectCurSkinButton, and DeselectSkinButtons. Each copy uses the same counter, break and -1 sentinel. Any change to how a page is found, such as the first-match rule the page array relies on, has to be made four times and kept in step by hand. The search should live in one place, and the shop's behaviour should stay exactly the same: which page is picked, the early return when no page matches, and every public signature.

Today OnSkinButtonCLick, SelectCurSkinButton(SC_SkinButton), SelectCurSkinButton(e_buyableType, string) and DeselectSkinButtons all contain the same block. It is a "// Find page" comment, then `int page_id = -1;`, then a for loop over store_pages that compares store_pages[page].buyable_type with some type, assigns page_id and breaks. Right after that comes an `if(page_id < 0) return;` guard. The four copies differ only in where the type comes from: _skin_button.cl_buyable_item.buyable_type, _cur_button.cl_buyable_item.buyable_type, _buyable_type and _type.

The weakness is duplication of a rule that matters. Pages are found by type, and the first page with that type wins. If someone later changes that rule, for example to map by index or to warn on a missing page, they have to find every copy. It would be easy to miss one and end up with SelectCurSkinButton and DeselectSkinButtons disagreeing about which page a type lives on.

I want one private method that takes an e_buyableType and returns the index of the first page whose buyable_type matches, or -1 when none does. Each call site keeps its "// Find page" comment and becomes a single line that assigns page_id from that method. The existing `if(page_id < 0) return;` guards sit just after each search and stay as they are, so the no-page behaviour is identical. The method returns from inside the loop instead of using a flag and break. That is equivalent, because the old loops also stopped at the first match.

I also considered returning the CL_StorePages object itself instead of an index. OnSkinButtonCLick and the other callers index store_pages[page_id] repeatedly afterwards, though, and keeping the index leaves their bodies untouched. It also keeps the -1 sentinel the guards already test. SetUpCurSkin walks store_pages with its own loop too, but it interleaves the search with the null check on cur_skin_button and the buy-button lookup. Folding it in would change the shape of that method, so I leave it alone and stay with the four plain copies. The helper goes directly above DeselectSkinButtons, next to the page helpers it serves.

Take pages built in the order normal_clothes, dances, head_accessories, rope_accessories, special_clothes. Deselecting head_accessories gives page_id 2 with the present loop: it matches at page 2 and breaks. With the helper it also gives 2: it returns 2 at the same iteration. Clicking a skin whose type has no page leaves the present loop with page_id still -1, and the method returns early. The helper walks all five pages, finds no match and returns -1, so the same guard returns early.

Edge cases. If store_pages were null, the present loops would throw a NullReferenceException on store_pages.Length. The helper reads the same field in the same way and throws in the same situation, so nothing changes there. Duplicated types still resolve to the lowest index, which matches the comment on store_pages that every lookup by buyable_type takes the first matching page. That comment stays true without touching it.

Nothing public changes. The public SelectCurSkinButton(SC_SkinButton) keeps its signature, so the wheel-of-fortune code that calls it with a rope skin button still compiles and gets the same selection. The new method is private, so no other file can depend on it. No saved data or serialized field is involved. The selection loops that follow each search, and the order of ChangeCurrentSkin, SelectCurSkinButton and SetUpCurSkin in the click handler, stay exactly as they are.

A test should pin down three things. A type present in store_pages maps to its first index. A type absent from store_pages gives -1, and the public callers then do nothing: no cur_skin_button is assigned and no SelectSkin call is made. Finally, clicking a skin on a given page still sets that page's cur_skin_button and deselects the other buttons on that page.

@@ -293,16 +293,7 @@
 			return;
 
 		// Find page
-		int page_id = -1;
-
-		for(int page = 0; page < store_pages.Length; page ++)
-		{
-			if(store_pages[page].buyable_type == _skin_button.cl_buyable_item.buyable_type)
-			{
-				page_id = page;
-				break;
-			}
-		}
+		int page_id = GetPageId(_skin_button.cl_buyable_item.buyable_type);
 
 		// A skin whose type has no page is ignored.
 		if(page_id < 0)
@@ -596,16 +587,7 @@
 	public void SelectCurSkinButton(SC_SkinButton _cur_button)
 	{
 		// Find page
-		int page_id = -1;
-
-		for(int page = 0; page < store_pages.Length; page ++)
-		{
-			if(store_pages[page].buyable_type == _cur_button.cl_buyable_item.buyable_type)
-			{
-				page_id = page;
-				break;
-			}
-		}
+		int page_id = GetPageId(_cur_button.cl_buyable_item.buyable_type);
 
 		if(page_id < 0)
 			return;
@@ -622,16 +604,7 @@
 	private void SelectCurSkinButton(SO_Shop.CL_BuyableItem.e_buyableType _buyable_type, string _cur_name)
 	{
 		// Find page
-		int page_id = -1;
-
-		for(int page = 0; page < store_pages.Length; page ++)
-		{
-			if(store_pages[page].buyable_type == _buyable_type)
-			{
-				page_id = page;
-				break;
-			}
-		}
+		int page_id = GetPageId(_buyable_type);
 
 		if(page_id < 0)
 			return;
@@ -688,22 +661,27 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first page whose type matches, or -1 when no page holds that type.
+	/// </summary>
+	private int GetPageId(SO_Shop.CL_BuyableItem.e_buyableType _type)
+	{
+		for(int page = 0; page < store_pages.Length; page ++)
+		{
+			if(store_pages[page].buyable_type == _type)
+				return page;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Clears the current button and unselects every skin on the page of the given type; used to
 	/// drop the selection of clothing groups that cannot be worn at the same time.
 	/// </summary>
 	private void DeselectSkinButtons(SO_Shop.CL_BuyableItem.e_buyableType _type)
 	{
 		// Find page
-		int page_id = -1;
-
-		for(int page = 0; page < store_pages.Length; page ++)
-		{
-			if(store_pages[page].buyable_type == _type)
-			{
-				page_id = page;
-				break;
-			}
-		}
+		int page_id = GetPageId(_type);
 
 		if(page_id < 0)
 			return;
